The example always spawns the player at the fixed override (10.0, 0.0, 5.0). Someone trying the kit cannot see the spawn point follow a different override without editing and rebuilding the example. The example should accept an optional x y z position on the command line.

The example builds a "Spawn Override" transform and always sets it to `new Vector3(10f, 0f, 5f)`. It hands that transform to the spawn point through `overrideTransform`. The spawn delegate then places the character at `characterSpawnPoint.GetSpawnTransform().position`, so the printed position is always the same. The comment in the delegate even states the fixed value. To show that the override really drives the spawn, the example needs some way to vary it.

Top-level statements already receive `args`, so the simplest option is three optional coordinates on the command line. With no arguments, the example behaves exactly as before. With exactly three, they become the override position. Any other count prints a short usage line and keeps the default, so the rest of the run still works. I could instead add a second spawn point or move the override after spawning, but that would change the example's sequence of events. A command-line position only changes one value.

The numbers are parsed with `CultureInfo.InvariantCulture`, so "2.5" means the same thing on any machine. That needs a `System.Globalization` import. A malformed number makes `float.Parse` throw a `FormatException`. For a demo program that is an acceptable loud failure rather than something to hide. The comment in the spawn delegate names (10.0, 0.0, 5.0) as where the character stands, so it has to say this is now only the default.

Run with no arguments, the override is still (10, 0, 5), and the spawn line shows the same position as today. Run with `3 0 7`, the override becomes (3, 0, 7), and the spawn line probably prints "(3.0, 0.0, 7.0)" in the vector's usual format. Run with a single argument such as `4`, the example prints the usage line and spawns at the default. A check should pin down both the default and the three-argument case.

@@ -1,5 +1,6 @@
 // Plays the game's part: subscribes to the kit, loads a small mod as the engine loads a prefab, runs it, unloads it and quits.
 using System;
+using System.Globalization;
 using System.Reflection;
 using ModTorleNix;
 using UnityEngine;
@@ -22,7 +23,7 @@
 		ModPlayerCharacterSpawnPoint characterSpawnPoint = gamemode.GetPlayerSpawnPoint(controller);
 		ModPlayerCharacter character = new GameObject("Player Character").AddComponent<ModPlayerCharacter>();
 		// The freemode spawn point carries the override set below, so the character stands at
-		// (10.0, 0.0, 5.0).
+		// (10.0, 0.0, 5.0) unless other coordinates are passed on the command line.
 		character.transform.position = characterSpawnPoint.GetSpawnTransform().position;
 		Console.WriteLine($"Game: spawned {character.name} for {controller.name} at {character.transform.position}, ragdoll {characterSpawnPoint.IsRagdoll()}");
 		// Freemode passes no callback, so this can be null.
@@ -54,7 +55,20 @@
 SetField(pack, "clothingTops", new ModClothingTop[0]);
 SetField(pack, "clothingBottoms", new[] { jeans });
 Transform overrideTransform = new GameObject("Spawn Override").transform;
-overrideTransform.position = new Vector3(10f, 0f, 5f);
+// The override sits at (10.0, 0.0, 5.0) unless three coordinates are passed, as in "example 3 0 7".
+Vector3 overridePosition = new Vector3(10f, 0f, 5f);
+if (args.Length == 3)
+{
+	overridePosition = new Vector3(
+		float.Parse(args[0], CultureInfo.InvariantCulture),
+		float.Parse(args[1], CultureInfo.InvariantCulture),
+		float.Parse(args[2], CultureInfo.InvariantCulture));
+}
+else if (args.Length != 0)
+{
+	Console.WriteLine($"Usage: example [x y z]; spawning at the default {overridePosition}");
+}
+overrideTransform.position = overridePosition;
 ModPlayerCharacterSpawnPoint spawnPoint = spawn.AddComponent<ModPlayerCharacterSpawnPoint>();
 SetField(spawnPoint, "overrideTransform", overrideTransform);
 SetField(freemode.AddComponent<ModFreemodeGamemode>(), "defaultSpawnPoint", spawnPoint);
